The draw wizard's list of extra symbols can only grow at the bottom or lose a row. The symbols are drawn in the order they stand in the list. So the only way to put one earlier today is to remove the rows above it and pick them again in the element browser, one by one. Users should be able to move the selected extra symbol one row up or down, with buttons beside the list and from the keyboard. The selection should stay on the moved symbol, and the new order should reach the drawing when OK is pressed.

The extra-symbol part of the dialog keeps two parallel collections. `custom` holds the raw browser strings of the form "palette;symbol;count;". `ListCustom` holds the readable rows built from them, "A: B × 3". Two paths change them. `ButtonAddCustom_Click` appends to both lists together, and `ButtonRemoveCustom_Click` removes the same index from both. When OK is clicked, `ButtonOK_Click` copies `custom` into `drawing.CustomRoomElements` with `AddRange`, so the list order becomes the order the wizard receives. The comment there says it plainly: symbols are added in the order they were listed. DrawWizard probably places them in that order as well.

That leaves a gap. The order matters, yet the user fixes it only through the order of the browser picks. To change it afterwards, they have to remove rows and open the element browser again for each symbol they want further down. That is slow, and since the count is part of the picked string, they would also have to re-enter the counts.

What I want is a single operation that moves the selected row by one position, and that keeps both collections in step. I will write it once as a helper that takes an offset, -1 for up and +1 for down, and call it from everywhere that needs it. It reads `ListCustom.SelectedIndex` and returns when that is negative, the same guard the remove handler uses. It computes the target index and also returns when the target falls outside `0 .. custom.Count - 1`, so the first row cannot go up and the last row cannot go down. Otherwise it takes the raw string out of `custom` and inserts it at the target. It does the same with the display item in `ListCustom.Items`, reusing the existing object rather than rebuilding the "A: B × 3" text, so nothing about its formatting can drift. Last, it sets `SelectedIndex` to the target, so the highlight follows the symbol and a repeated click keeps moving it.

Could I swap the two neighbouring entries instead of removing and inserting? For a one-step move the result is the same. Remove-then-insert reads just as clearly and matches how `ButtonRemoveCustom_Click` already works on both lists. I also considered rebuilding `ListCustom` from `custom` after every change. That would touch the add and remove handlers too, and it would lose the selection unless restored by hand, so the local move is the smaller change.

The controls go into the existing `customButtons` flow panel, under "Dodaj..." and "Usuń", made with `CreateButton` like the others. Their names are "ButtonCustomUp" and "ButtonCustomDown", and their built-in captions are "W górę" and "W dół". They are added before `Program.Lang.WczytajAutoDlaKontenera` runs, so they probably get translated by name in the same way as their siblings, with the Polish text as fallback. The panel flows top-down and stays beside the list, which is 90 pixels tall, so four auto-sized buttons should still fit roughly alongside it.

For the keyboard I attach a `KeyDown` handler to `ListCustom`. Plain Up and Down must keep moving the selection, as a list box normally does, so the handler acts only while Alt is held. Alt+Up calls the helper with -1, Alt+Down with +1, and any other key leaves the event alone. When it does act, it sets `e.Handled` so the list box does not run its own processing of the arrow on top of the move. The helper sets the selection itself, so nothing else is needed.

Two comments become incomplete. The field comment on `custom` says the parallel layout lets removal use one index for both lists. Reordering now relies on that too, so I will say so. The comment in `ButtonOK_Click` about list order is still true, but it should say that the order includes any moves made in the dialog, because that is now the point of those lines.

Edge cases. With an empty list or no selection, `SelectedIndex` is -1 and nothing happens. With a single row, both moves fall outside the bounds and return. Moving the last row down or the first row up does nothing and keeps the selection. Moving never changes the strings themselves, so the trailing separator of the stored strings that OK hands to `CustomRoomElements` is kept. The caller, which builds the form and passes `wizard.drawing` to `drawWizard.Draw`, notices only that the order of `CustomRoomElements` can now differ from the pick order. The field, its type and everything else OK fills stay as they are.

An example: suppose the user picks three symbols, giving rows for A, B and C in that order. Today OK yields `CustomRoomElements` as the A, B, C strings, and getting B first means removing A and C and browsing for them again. With the change, selecting B and pressing the up button (or Alt+Up) makes `custom` B, A, C, with the list showing the same order and B still highlighted. OK then yields B, A, C. Selecting C and pressing down leaves everything as it was.

A test should cover several points. After a move, `custom` and the list items still match row by row. The selection follows the moved row. Moves at either end are ignored. Removing a row after reordering deletes the matching raw string. And `drawing.CustomRoomElements` after OK reflects the reordered list.

@@ -35,7 +35,7 @@
         private ListBox ListCustom = new ListBox();
         /// <summary>
         /// Kept parallel to ListCustom's items: custom[i] is the raw browser string behind the text
-        /// in list row i. This lets removal use one index for both.
+        /// in list row i. This lets removal and moving a row up or down use one index for both.
         /// </summary>
         private List<string> custom = new List<string>();
         /// <summary>
@@ -95,6 +95,8 @@
             table.SetColumnSpan(labelCustom, 3);
             ListCustom.Name = "ListCustom";
             ListCustom.Size = new System.Drawing.Size(300, 90);
+            // Alt+Up and Alt+Down move the selected symbol, like the two buttons beside the list.
+            ListCustom.KeyDown += ListCustom_KeyDown;
             table.Controls.Add(ListCustom, 0, 6);
             table.SetColumnSpan(ListCustom, 2);
             FlowLayoutPanel customButtons = new FlowLayoutPanel();
@@ -103,6 +105,8 @@
             customButtons.FlowDirection = FlowDirection.TopDown;
             customButtons.Controls.Add(CreateButton("ButtonAddCustom", "Dodaj...", ButtonAddCustom_Click));
             customButtons.Controls.Add(CreateButton("ButtonRemoveCustom", "Usuń", ButtonRemoveCustom_Click));
+            customButtons.Controls.Add(CreateButton("ButtonCustomUp", "W górę", ButtonCustomUp_Click));
+            customButtons.Controls.Add(CreateButton("ButtonCustomDown", "W dół", ButtonCustomDown_Click));
             table.Controls.Add(customButtons, 2, 6);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -227,6 +231,47 @@
             ListCustom.Items.RemoveAt(index);
         }
 
+        private void ButtonCustomUp_Click(object sender, EventArgs e)
+        {
+            MoveCustom(-1);
+        }
+
+        private void ButtonCustomDown_Click(object sender, EventArgs e)
+        {
+            MoveCustom(1);
+        }
+
+        private void ListCustom_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows keep moving only the selection; with Alt they move the symbol itself.
+            if (!e.Alt) return;
+            if (e.KeyCode == Keys.Up) MoveCustom(-1);
+            else if (e.KeyCode == Keys.Down) MoveCustom(1);
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected custom symbol by offset rows (-1 up, +1 down) in both custom and
+        /// ListCustom, and keeps it selected so the same move can be repeated.
+        /// </summary>
+        private void MoveCustom(int offset)
+        {
+            int index = ListCustom.SelectedIndex;
+            // An index of -1 means no row is selected, so nothing is moved.
+            if (index < 0) return;
+            int target = index + offset;
+            // The first row cannot go up and the last row cannot go down.
+            if (target < 0 || target >= custom.Count) return;
+            string raw = custom[index];
+            custom.RemoveAt(index);
+            custom.Insert(target, raw);
+            object item = ListCustom.Items[index];
+            ListCustom.Items.RemoveAt(index);
+            ListCustom.Items.Insert(target, item);
+            ListCustom.SelectedIndex = target;
+        }
+
         /// <summary>The number the field shows: Mono commits typed text to Value only on Enter.</summary>
         private static int Count(NumericUpDown num)
         {
@@ -251,7 +296,8 @@
             drawing.OnePhaseSwitchesType = (ElementTypes)comboOnePhaseType.SelectedIndex;
             drawing.ThreePhaseSwitchesCount = Count(numThreePhaseSwitches);
             drawing.ThreePhaseSwitchesType = (ElementTypes)comboThreePhaseType.SelectedIndex;
-            // Custom symbols are added in the order they were listed, for either drawing type.
+            // Custom symbols are added in the order they stand in the list, after any moves up or
+            // down, for either drawing type.
             drawing.CustomRoomElements.AddRange(custom);
         }
     }
